The Catmull-Rom helpers break down when t strays outside 0..1. A slightly negative t, which rounding or an eased animation can easily produce, makes `CRSpline.Interp`, `CRSpline.Velocity` and the gizmo drawing throw an index-out-of-range error. `InterpConstantSpeed` does not throw, but it jumps to the start of the last section instead of staying at the start of the spline. Above 1 the curve already extrapolates, or clamps in the constant-speed version. Below 0 it should behave the same way at the other end. A spline whose inner points all coincide should also return a point instead of NaN.

`CRSpline.Interp` and `CRSpline.Velocity` both find their section with `Mathf.Min(Mathf.FloorToInt(t*numSections), numSections-1)`. That expression only guards the top end. For t = 1 it pulls the index back into the last section, and for t above 1 it keeps the last section and lets u grow past 1, so the cubic extrapolates past pts[Length-2]. Nothing guards the bottom end. With 6 points, numSections is 3, and t = -0.1 gives `FloorToInt(-0.3)`, which is -1. `Min(-1, 2)` stays -1, and `pts[tSec+0]` becomes `pts[-1]`, which throws. The same thing happens in `Velocity`, and `GizmoDraw` passes a caller's t straight into both. A t a hair below zero from float arithmetic is therefore enough to crash.

`InterpConstantSpeed` fails differently. Its do/while loop computes a local u for each section and stops early only when u lies in 0..1. When t is negative, no section passes that test. The loop runs until `currSection` reaches numSections+1, `Mathf.Min` pulls it back to numSections, and u is left holding the value computed for the last section, which is negative. `Clamp01` turns it into 0, so the function returns b = pts[numSections], the start of the last section. Take 6 equally spaced points one unit apart. totLength is 3 and the three sections span ratios 0..1/3, 1/3..2/3 and 2/3..1. For t = -0.1 the loop sees u = -0.3, -1.3 and -2.3, finds nothing, and the result is pts[3]. A caller expecting the start of the curve gets a point two thirds of the way along it.

There is a second weak spot in the same lookup. If every point from pts[1] to pts[Length-2] coincides, totLength is 0. Every ratio becomes 0/0, so u is NaN and fails both comparisons. The loop again runs to the end, `Clamp01` passes NaN through, and the returned vector is NaN in every component. That also comes from choosing a section by testing for a finite u, so I want to fix it with the same rework.

For `Interp` and `Velocity`, the bottom end should mirror the top end. The `CubicBez.Interp` comment already says values outside 0..1 extrapolate past the endpoints, and `CRSpline.Interp` does that above 1. So I clamp the section index to 0..numSections-1 and leave u as `t*numSections - tSec`. For t = -0.1 on six points this gives section 0 with u = -0.3. The cubic on pts[0..3] is then evaluated a little before pts[1], matching how t = 1.1 evaluates the last section at u = 1.3. Clamping t itself to 0..1 would also stop the crash, but it would make the two ends behave differently. It would also change today's results for t above 1, which callers may rely on.

The two functions share the lookup, so I move it into one private static helper that returns the section and hands back u through an out parameter. Both functions call it, and the index bound and the derivative's section always agree. It uses `Mathf.Clamp` on ints, which is part of the same Unity API the file already uses. It is private, so no caller-facing name changes.

For `InterpConstantSpeed`, I replace the "find a finite u" search with a walk based on where each section ends. Starting at section 1, the walk moves forward while the current section's end ratio is below t, and never past numSections. After the walk, u is worked out once for the chosen section. For t within 0..1 this picks the same section as before. The old loop took the first section whose start ratio was at most t and whose end ratio was at least t. Sections are contiguous, so that is the first section whose end ratio reaches t. On a boundary, where t equals a section's end ratio, both versions stop in that section with u = 1. For t above 1 the walk runs to the last section, u comes out above 1, and `Clamp01` sends it to pts[Length-2], as it does now. For t = -0.1 on the six-point example, the first check is 1/3 < -0.1, which is false. The walk stays in section 1, u is -0.3, the clamp gives 0, and the result is pts[1], the start of the curve.

The division needs care. The chosen section can have zero length in three cases. One is a degenerate spline, where the ratios are NaN. Another is t at or below 0 with a zero-length first section, and the third is t above 1 with a zero-length last section. I only divide when the end ratio is strictly greater than the start ratio, and otherwise take u = 0. NaN fails that comparison, so the all-coincident case gives u = 0 and returns pts[1], which is the single point the spline collapses to. A zero-length first section with t at or below 0 also gives its start. The walk's own test, an end ratio compared with t, is false for NaN, so it stays in section 1 and reads no index outside 1..numSections.

`currSection` now stays in 1..numSections by construction. The `Mathf.Min` that pulled it back goes away, and so does the do/while shape. `startRatio`, `endRatio` and u become plain locals after the walk. I keep u as a double, so the existing `(float)` casts and `Clamp01` below keep working unchanged. The comment saying the clamp stops extrapolation stays true.

The comments have to follow the code. The one above the old `Min` talks only about keeping t = 1 inside the last section, so I rewrite it for the two-sided bound in the helper. The comment saying u falls in 0..1 only for the section containing t no longer describes anything, so I replace it with one about zero-length sections. I also add a sentence to each of the three summaries about t outside 0..1. `Interp` extrapolates at either end, `InterpConstantSpeed` clamps to pts[1] or pts[Length-2], and `Velocity` uses the first or last section like `Interp`.

Callers in the program keep what they get today. `CRSpline.Interp(points, 1f/3f)` uses a positive t, and the new index bound matches the old one there. The `CubicBez` calls are not affected at all. `Spline` routes longer point arrays to `CRSpline.Interp`, so a negative t from it now gets an extrapolated point instead of an exception. Fewer than four points still cannot work, because numSections-1 is below the lower bound, and I leave that contract as the summary states it.

Tests should cover the following. On a six-point spline, `Interp` and `Velocity` at t = -0.1 return finite vectors and do not throw. `Interp` at t = 0 still equals pts[1]. `InterpConstantSpeed` at t = -0.1 equals pts[1], not pts[3], and at t = 1.2 still equals pts[4]. At a section boundary such as t = 1/3 with equal spacing, `InterpConstantSpeed` lands on pts[2] as before. A spline whose inner points all sit at one position returns that position instead of NaN.

@@ -79,15 +79,14 @@
     /// <summary>
     /// Needs at least 4 points: the first and last only shape the ends, so the curve runs from
     /// pts[1] to pts[Length-2]. With 6 points there are 3 sections and t = 0.5 maps to section 1 at
-    /// local u = 0.5.
+    /// local u = 0.5. Values of t outside 0..1 extrapolate from the first or last section, before
+    /// pts[1] or past pts[Length-2].
     /// </summary>
     public static Vector3 Interp(Vector3[] pts, float t)
     {
         int numSections = pts.Length - 3;
-        // Clamping keeps t = 1 inside the last section (u becomes 1) instead of indexing past the
-        // array.
-        int tSec = Mathf.Min(Mathf.FloorToInt(t*numSections),numSections-1);
-        float u = t*numSections - tSec;
+        float u;
+        int tSec = SectionAt(numSections, t, out u);
         Vector3 a = pts[tSec+0];
         Vector3 b = pts[tSec+1];
         Vector3 c = pts[tSec+2];
@@ -102,7 +101,8 @@
 
     /// <summary>
     /// Picks the section by chord length instead of an equal share of t, so sections with far-apart
-    /// points take a larger share of t.
+    /// points take a larger share of t. Values of t below 0 give pts[1] and values above 1 give
+    /// pts[Length-2].
     /// </summary>
     public static Vector3 InterpConstantSpeed(Vector3[] pts, float t)
     {
@@ -124,22 +124,21 @@
         // the first gap.
         int currSection = 1;
         float currSectionStart=0;
-        double u=0;
-        do
-        {
-            double startRatio = currSectionStart/totLength;
-            double endRatio = (currSectionStart + sectionLength[currSection])/totLength;
-            // Local position within the current section; falls in 0..1 only for the section
-            // containing t.
-            u = (t-startRatio)/(endRatio-startRatio);
-            if (u>=0 && u<=1)
-                break;
-
+        // Walk on to the first section that ends at or beyond t. The walk never leaves the range
+        // 1..numSections, so t below 0 stays in the first section and t above 1 in the last one.
+        while (currSection<numSections && (currSectionStart + sectionLength[currSection])/totLength < t)
+        {
             currSectionStart += sectionLength[currSection];
             currSection++;
         }
-        while (currSection<numSections+1);
-        currSection = Mathf.Min(currSection, numSections);
+        double startRatio = currSectionStart/totLength;
+        double endRatio = (currSectionStart + sectionLength[currSection])/totLength;
+        // Local position within the chosen section. A section of zero length (or a spline whose
+        // sections all have zero length, where the ratios are NaN) has no extent to divide by, so
+        // it is sampled at its start.
+        double u=0;
+        if (endRatio > startRatio)
+            u = (t-startRatio)/(endRatio-startRatio);
         // Normalised by the length of sections 1..numSections, so t = 1 reaches pts[Length-2];
         // the clamp stops extrapolation.
         u = Mathf.Clamp01((float)u);
@@ -156,14 +155,27 @@
     }
 
     /// <summary>
+    /// Finds the section that t falls in and the local u within it. The section is kept within
+    /// 0..numSections-1, so t = 1 stays inside the last section (u becomes 1), t above 1
+    /// extrapolates past the end of the last section and t below 0 extrapolates back from the start
+    /// of the first one, instead of indexing outside the array.
+    /// </summary>
+    static int SectionAt(int numSections, float t, out float u)
+    {
+        int tSec = Mathf.Clamp(Mathf.FloorToInt(t*numSections), 0, numSections-1);
+        u = t*numSections - tSec;
+        return tSec;
+    }
+
+    /// <summary>
     /// Derivative with respect to the local u, not t; multiply by numSections for the rate per unit
-    /// t.
+    /// t. Values of t outside 0..1 use the first or last section, as Interp does.
     /// </summary>
     public static Vector3 Velocity(Vector3[] pts, float t)
     {
         int numSections = pts.Length - 3;
-        int tSec = Mathf.Min(Mathf.FloorToInt(t*numSections),numSections-1);
-        float u = t*numSections - tSec;
+        float u;
+        int tSec = SectionAt(numSections, t, out u);
         Vector3 a = pts[tSec+0];
         Vector3 b = pts[tSec+1];
         Vector3 c = pts[tSec+2];
